The configured screen is exposed as a property that reads like stored state, yet every read searches the project's items again and throws when no screen matches. At the call site nothing suggests that work or that failure. Make the lookup recognisable as a search wherever it is used, with its cost and failure documented. Which screen is found, and what happens when none exists, must stay the same.

`Screen` is an expression-bodied property, but nothing about it behaves like one. Each read resolves the lazy project item finder, asks it for all items of the root component type, and runs `First` over them to match `BaseName` against `ComponentConfiguration.ScreenName`. The doc comment has to warn that the lookup is repeated on every access and that it can throw. A reader at the point of use sees only `var screen = Screen;`, which looks like copying a field into a local for no reason, and someone tidying up could easily drop the local and read the property several times.

The clearer idiom in C# is a method with a verb in its name, because a call signals work and possible failure where a property read does not. I turn the property into a private `FindScreen()` and call it at the start of the `try` block, so the local visibly holds the result of a search. While doing that I split the one long expression into three steps: the root component type, the items found for it, and the match by name. The type keeps its qualified name, since importing its namespace could bring in clashing names for no real gain.

I considered keeping the property and storing its result in a field. That would make it honest as a property, but it changes behaviour: a helper that lives across several imports would hold on to a screen that may since have been replaced or closed. The converter tool registers this helper as a lazy service, so one instance probably serves many data items, and the fresh lookup matters. I also leave `First` alone rather than moving to `FirstOrDefault` with a check, because that would alter the exception whose message ends up in the logged errors.

Suppose the configured screen name is "Main". With items named "Header" and "Main", the present property returns the "Main" item, and `FindScreen()` returns the same one. With only "Header", `First` throws an `InvalidOperationException` today and still does, from inside the same `try`. If two items are both named "Main", the first in the finder's order wins in both forms. The comparison stays a plain `==`, so "main" does not match either before or after.

The property is private, so no caller is affected; the controller converter manager only goes through the interface method. The constructor's comment speaks of `Screen` being read, so it needs new wording, and the lookup's own comment gains a formal exception entry. The constructor taking the collaborators is private, so a test would probably have to register a finder and a converter manager as services and go through the interface. It should pin down that the matching item is chosen among several, that a second call searches again, and that a missing screen ends in logged errors rather than an escaping exception.

@@ -40,7 +40,7 @@
         }
 
         /// <summary>
-        /// Stores the collaborators; the finder is not used until Screen is first read.
+        /// Stores the collaborators; the finder is not used until FindScreen is first called.
         /// </summary>
         private GlobalDataItemScriptHelper(ILazy<IProjectItemFinder> projectItemFinderLazy, IConversionLogger logger)
         {
@@ -49,11 +49,21 @@
         }
 
         /// <summary>
-        /// Looks the screen up again on every access. First throws if no root component has the
-        /// configured screen name, and the catch in HandleGlobalDataItemScriptEventInfos then logs that as errors.
+        /// Searches the project's root components for the configured screen. The search runs again
+        /// on every call, so callers should keep the result in a local.
         /// </summary>
-        private IDesignerProjectItem Screen =>
-            _projectItemFinderLazy.Value.GetProjectItems(typeof(Core.Component.Api.ComponentModel.RootComponent)).First(x => x.BaseName == ComponentConfiguration.ScreenName);
+        /// <returns>The first root component item with the configured screen name.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No root component has the configured screen name. The catch in
+        /// HandleGlobalDataItemScriptEventInfos logs that as errors.
+        /// </exception>
+        private IDesignerProjectItem FindScreen()
+        {
+            var rootComponentType = typeof(Core.Component.Api.ComponentModel.RootComponent);
+            var rootComponentItems = _projectItemFinderLazy.Value.GetProjectItems(rootComponentType);
+
+            return rootComponentItems.First(x => x.BaseName == ComponentConfiguration.ScreenName);
+        }
 
         void IGlobalDataItemScriptHelper.HandleGlobalDataItemScriptEventInfos(IGlobalDataItem globalDataItem, IList<GlobalDataItemScriptEventInfo> globalDataScriptEvents)
         {
@@ -66,7 +76,7 @@
 
             try
             {
-                var screen = Screen;
+                var screen = FindScreen();
                 // If the host has no IScriptEventService, the cast yields null and the first
                 // GetEventDescriptor call throws, which the catch below logs.
                 var scriptService = screen.DesignerHost.GetService(typeof(IScriptEventService)) as IScriptEventService;
